The dust row only ever advances. When the camera travels backwards along world forward, the distance it has travelled shrinks, but no node is ever brought back behind the others. The whole row stays where it was and the camera drifts out of the dust. Sections where the camera reverses, or rocks back and forth, are left bare. I want an opt-in setting so the row follows backward travel the same way it follows forward travel. Scenes that leave the setting off must behave exactly as they do today.

Update already tracks backward movement. It projects the camera's movement onto Vector3.forward and adds that to currentOffset, so reversing lowers currentOffset, as the comment next to moveDelta says. The only thing done with that value is one check: if offsets[0] < currentOffset + nodesSize, the rearmost node goes to the front. That check can only fire on the first Update or after the camera has advanced. When currentOffset falls, offsets[0] stays where it is and the row stays put.

Take three nodes with nodesSize 10. PlayDust sets offsets to 0, 10, 20 and currentOffset to 0. The first Update sees 0 < 10 and recycles, giving 10, 20, 30. If the camera then backs up so that currentOffset reaches -40, nothing moves. Measured from the camera's travelled point, the nodes sit at 50, 60 and 70 units, and the camera has left the dust behind. The row is not broken, it simply has no rule for that direction.

In steady forward travel the recycling rule keeps the rear node inside a band. A recycle happens as soon as offsets[0] - currentOffset drops below nodesSize, and each recycle lifts offsets[0] by exactly nodesSize because the row is evenly spaced. So right after a recycle the rear node lies at least nodesSize ahead and less than two nodesSize ahead. The backward rule should hold the same band from the other side. When the rear node is two nodesSize or more ahead of currentOffset, the foremost node should move to the rear, one nodesSize behind the current rear.

The thresholds need care so the two rules never undo each other. The forward rule fires when offsets[0] < currentOffset + nodesSize, and afterwards offsets[0] < currentOffset + 2 * nodesSize. The backward rule, offsets[0] >= currentOffset + 2f * nodesSize, therefore cannot fire on the next frame. In the other direction, after a backward move offsets[0] is at least currentOffset + nodesSize, which is exactly where the strict forward comparison is false. On an exact boundary value the row stays still instead of flickering a node back and forth. I also put the backward test in an else branch, so at most one node moves per frame, in one direction. That keeps the existing promise of one recycle per frame.

In the example, with followBackwards on and offsets 10, 20, 30, nothing happens while currentOffset is -5, because 10 >= 15 is false. When currentOffset reaches -10, 10 >= 10 holds, and the node at 30 is moved to 0, giving 0, 10, 20. On the following frames at -10, the forward check 0 < 0 fails and the backward check 0 >= 10 fails, so the row is stable. With the setting off, the same frames leave 10, 20, 30 untouched, exactly as today.

The backward move has to mirror the forward one. It keeps the last dustNodes and fallingLeavesNodes entries aside and shifts every offset and node one slot toward the end, walking from lastInd down to 1 so nothing is overwritten before it is copied. Then it sets offsets[0] to offsets[1] - nodesSize, which is the old rear offset minus one spacing, and puts the saved pair at index 0. Both particle systems are placed at GetDustPosition of the new offset. The two arrays rotate together, just as in the forward case, so index i of dustNodes and fallingLeavesNodes still shares one position. That matters because ChangeDust can swap the playing set at any time.

I want the forward rotation in its own method, next to the new backward one. Putting a second twenty-line block inline in Update would bury the two conditions, which are the part worth reading side by side. After the split, Update only measures movement and chooses a direction. The existing comment with the worked example, offsets 0, 10, 20 recycling to 30 on the first Update, stays above the forward check because it still describes it exactly. The comment about both arrays rotating together moves into the forward helper, and an equivalent note goes into the backward one.

The setting should be a public bool, off by default. The wiring code that builds this component creates it with AddComponent and then sets cameraOffset and the two node arrays by hand. It never touches any other field, so a default of false keeps that scene on today's forward-only behaviour. Reversing is a scene decision, much like nodesSize, so an inspector field fits better than a parameter on PlayDust. PlayDust is called without knowing how the camera will move afterwards.

I considered always following backward travel, with no option. It is simpler, but it changes what existing levels show whenever their camera jitters backwards by a couple of node lengths, and nobody asked for that. An opt-in flag keeps the change invisible until a scene wants it.

I also considered re-laying the whole row from currentOffset whenever the camera jumps back far. That would teleport every emitter at once and visibly reset their particles. Moving one node per frame matches how the forward direction already behaves and keeps the emitters that are still in view undisturbed.

Several comments need to stay true. The class header says the row keeps advancing, so it should mention that with the new setting the front pair comes back to the rear instead. The assert comment in PlayDust explains that two nodes are needed because Update reads offsets[lastInd-1]. That read now happens in the forward helper, and the backward helper reads offsets[1], so the comment should name both. With two nodes, lastInd is 1 and both reads stay in range. The moveDelta comment can add that backward travel only causes recycling when the setting is on.

Edge cases are limited. StopAnyDust still nulls offsets, and Update returns before calling either helper, so neither helper can run without an array. PlayDust resets currentOffset to 0 and prevPos to the camera, so a restart after reversing starts cleanly. A very fast reverse moves one node per frame until the band is restored, the same catch-up behaviour the forward direction already has. Sideways and vertical motion still contribute nothing, because only the dot product with Vector3.forward is used.

A test should pin down a few things with three nodes and nodesSize 10. With the setting off, pushing currentOffset to -40 leaves offsets at 10, 20, 30. With it on, -10 yields 0, 10, 20, and the following frame at the same position changes nothing. Moving forward again past 0 sends the rear node back to the front. After every step, dustNodes[i] and fallingLeavesNodes[i] should sit at GetDustPosition(offsets[i]). A boundary case with currentOffset exactly at offsets[0] - 2 * nodesSize should confirm that only the backward rule fires and that the next frame is stable.

@@ -3,8 +3,9 @@
  * of the camera along world forward, and plays one set. PlayDust must run first: it fixes the
  * starting point, spaces the nodes nodesSize apart and fills offsets, which is what makes Update
  * active. Update then follows the camera's forward travel and moves the rearmost pair of nodes to
- * the front of the row, so the row keeps advancing. ChangeDust swaps which set is playing, and
- * StopAnyDust halts and clears both.
+ * the front of the row, so the row keeps advancing. With followBackwards set, backward travel moves
+ * the foremost pair of nodes back to the rear instead, so the row also follows a reversing camera.
+ * ChangeDust swaps which set is playing, and StopAnyDust halts and clears both.
  */
 using UnityEngine;
 using DALTETEC.Core;
@@ -23,6 +24,10 @@
 	public Vector3 cameraOffset;
 
 	public float nodesSize = 10f;
+	// When set, travelling backwards along world forward moves the foremost pair of nodes to the
+	// rear of the row, so the dust keeps up with a camera that reverses. Off by default, which
+	// keeps the row only ever advancing.
+	public bool followBackwards = false;
 	protected float[] offsets = null;
 	protected Vector3 initialOffset;
 
@@ -41,8 +46,9 @@
 	public void PlayDust( DustType type )
 	{
 		int numDustNodes = dustNodes.Length;
-		// Update reads offsets[lastInd-1], so at least two nodes are needed; fallingLeavesNodes is
-		// indexed with the same indices and must be at least as long as dustNodes.
+		// Recycling reads offsets[lastInd-1] when moving forward and offsets[1] when moving back,
+		// so at least two nodes are needed; fallingLeavesNodes is indexed with the same indices and
+		// must be at least as long as dustNodes.
 		Asserts.Assert(numDustNodes >= 2);
 
 		initialOffset = transform.TransformPoint(cameraOffset);
@@ -119,7 +125,8 @@
 			return;
 
 		Vector3 curPos = this.transform.position;
-		// Only movement along world forward counts, and moving backwards lowers currentOffset.
+		// Only movement along world forward counts, and moving backwards lowers currentOffset;
+		// backward travel only recycles nodes when followBackwards is set.
 		float moveDelta = Vector3.Dot(curPos - prevPos, Vector3.forward);
 		prevPos = curPos;
 		currentOffset += moveDelta;
@@ -130,24 +137,58 @@
 		// currentOffset exceeds 0.
 		if(offsets[0] < currentOffset + nodesSize)
 		{
-			int lastInd = offsets.Length-1;
-			ParticleSystem tl = dustNodes[0];
-			ParticleSystem tfl = fallingLeavesNodes[0];
-			for(int i=1; i<=lastInd; i++)
-			{
-				offsets[i-1] = offsets[i];
-				dustNodes[i-1] = dustNodes[i];
-				fallingLeavesNodes[i-1] = fallingLeavesNodes[i];
-			}
-
-			// Both arrays rotate together, so index i of dustNodes and fallingLeavesNodes always
-			// shares one position.
-			offsets[lastInd] = offsets[lastInd-1] + nodesSize;
-			dustNodes[lastInd] = tl;
-			fallingLeavesNodes[lastInd] = tfl;
-			tl.transform.position = GetDustPosition(offsets[lastInd]);
-			tfl.transform.position = tl.transform.position;
-		}
+			MoveRearNodeToFront();
+		}
+		// Mirror of the check above: once the rearmost node is two nodesSize or more ahead, the
+		// foremost node goes behind it. Either move leaves the rearmost node between one and two
+		// nodesSize ahead, so the two checks never undo each other; e.g. with offsets 10, 20, 30,
+		// reaching currentOffset -10 gives 0, 10, 20 (10 >= -10 + 20).
+		else if(followBackwards && offsets[0] >= currentOffset + 2f * nodesSize)
+		{
+			MoveFrontNodeToRear();
+		}
+	}
+
+	protected void MoveRearNodeToFront()
+	{
+		int lastInd = offsets.Length-1;
+		ParticleSystem tl = dustNodes[0];
+		ParticleSystem tfl = fallingLeavesNodes[0];
+		for(int i=1; i<=lastInd; i++)
+		{
+			offsets[i-1] = offsets[i];
+			dustNodes[i-1] = dustNodes[i];
+			fallingLeavesNodes[i-1] = fallingLeavesNodes[i];
+		}
+
+		// Both arrays rotate together, so index i of dustNodes and fallingLeavesNodes always
+		// shares one position.
+		offsets[lastInd] = offsets[lastInd-1] + nodesSize;
+		dustNodes[lastInd] = tl;
+		fallingLeavesNodes[lastInd] = tfl;
+		tl.transform.position = GetDustPosition(offsets[lastInd]);
+		tfl.transform.position = tl.transform.position;
+	}
+
+	protected void MoveFrontNodeToRear()
+	{
+		int lastInd = offsets.Length-1;
+		ParticleSystem tl = dustNodes[lastInd];
+		ParticleSystem tfl = fallingLeavesNodes[lastInd];
+		for(int i=lastInd; i>=1; i--)
+		{
+			offsets[i] = offsets[i-1];
+			dustNodes[i] = dustNodes[i-1];
+			fallingLeavesNodes[i] = fallingLeavesNodes[i-1];
+		}
+
+		// As in MoveRearNodeToFront, both arrays rotate together so index i of dustNodes and
+		// fallingLeavesNodes keeps sharing one position.
+		offsets[0] = offsets[1] - nodesSize;
+		dustNodes[0] = tl;
+		fallingLeavesNodes[0] = tfl;
+		tl.transform.position = GetDustPosition(offsets[0]);
+		tfl.transform.position = tl.transform.position;
 	}
 
 	void Track_OnEnvChanged()
